The edit-user test only ever has a user join a single group. Nothing checks what happens when an administrator ticks a second group before saving: whether the rights from the first one survive, whether both memberships are stored, and whether another user is left out of them. A fault there would give people the wrong menus without any test noticing. Please cover joining two groups in one sitting, through to what is saved. Everything the present single-group test checks must stay checked, and setting up the edit-user window should not have to be repeated per test.

The group test today creates one group, "Clerks", with a mask that grants something on Security and View at index 14. It creates one user who carries NotView at index 14, ticks the group and saves. That is a good test of a group meeting a user's own deny. It says nothing about two groups meeting each other, because there is only ever one group to tick and one membership to read back.

That gap matters because several wrong behaviours look right with a single group. If the second ticked group replaced the rights of the first instead of adding to them, the present assertions would all hold. The same goes for a save that stores only the last chosen group: the membership check reads one row with Single and compares it with the one group there is.

So I want a second case in which two groups are ticked one after the other on the same view model. I give each group a right on a different menu: "Auditors" gets View on Security, "Buyers" gets View on menu 15. With separate menus the expectation is simple. Whatever shows on Security comes from the first group and whatever shows on vendors comes from the second, so a lost group is visible at once.

I considered having both groups touch the same menu, one with View and one with Update. That would also pin how two bytes for one menu combine, and what letter GroupPermissionValue then shows. The existing lines give me no firm answer for that combination, so I would be inventing a rule in a test. Distinct menus only ask that each group's right is still there after the other is ticked, which is the least that joining two groups can mean.

The obstacle to a second case is the setup. The present test reaches the view model's private users table by reflection, configures and queries it, fills SelectedUser and GroupsList, sets the private chosen-groups list and builds a two-branch menu tree by hand. Copying all that into another test would leave two places to mend when a private field is renamed. I move it into one helper that returns the view model together with the Security and vendors menu items, since those two are what the assertions read.

I pass the helper the whole Users row rather than a bare id. The setup only needs UserId, but the row is what AddUserAsync already returns, so both tests hand over what they have. The query text, the reflection flags and the order of the steps remain as they are in the current test, so the single-group case still drives the view model in the same way.

Creating a group gets the same treatment. The block that fills Name, Mask and a 75-byte ReportMask becomes a small helper taking the name and the mask. It returns nothing, because the test must tick the row from the view model's own GroupsList anyway, and the existing test already finds that row by name. The report rights stay empty for every group, as they are for "Clerks" now.

Finding groups by name brings a rule with it. The tables are created only when missing and the rows of one test can still be there when the next one runs, so two tests that both add "Clerks" would make the lookup with Single throw in whichever runs second. I use "Auditors" and "Buyers" for the new case, and I say in the header comment that group names have to differ between tests. The comment currently speaks only of the generated UserId, which is how users are found, not groups.

Some values show the contrast. In the present test index 14 holds View in the group and NotView in the user, and the vendors item ends with CanView false, GroupPermissionValue "V" and InheritedFromGroup false. In the new case index 14 holds View in "Buyers" and zero in the user, so I expect CanView true, "V" and InheritedFromGroup true. Security gets View alone from "Auditors", so I expect "V" with CanChange false, where the present test sees "U" with CanChange true. SelectedGroupCount goes to 2 instead of 1.

After saving, the user's own bytes should say nothing about either menu. The present test already expects a zero byte for Security because it still follows the group, and a zero at index 72 because nothing under that parent is overridden. In the new case the user overrides nothing at all, so I expect zeros at the Security index, at 14, and at the two parent indexes 12 and 72. A save that copied the groups' rights into the user's own permissions would fail here.

For the memberships I check that there are exactly two rows and that each group's id appears in exactly one of them. I do not compare ordered lists, because nothing promises the order in which the rows come back. Count plus one match per group also rules out the same group being stored twice in place of the other.

I also add a second user who is never opened in the window, and check that this user has no memberships after the save. It costs two lines and pins that the new rows are written for the selected user only, something the present test cannot tell since it adds just one user of its own. I expect the lookup to return an empty table for such a user, because the present test already puts the same kind of result into the chosen-groups list for a user with no groups.

The one thing I cannot settle from the test is how the view model combines masks internally. It probably adds up all chosen groups, and that still has to be checked by running the new case; should it fail on the first group's right, the view model deserves a look before the assertion does. In the single-group test every assertion stays word for word. Beyond the moved setup, its only difference is a null-forgiving mark where it reads GroupsList, since the compiler can no longer follow the assignment across the method call.

@@ -4,7 +4,8 @@
  * through EditUserViewModel, whose private users table and chosen-groups list are reached by
  * reflection and whose menu tree is built by hand. Permission arrays hold 256 bytes, one per menu
  * at index menu id minus one, each byte AccessPermission flags. The tables are only created if
- * missing, so each test adds its own rows and finds them by the generated UserId.
+ * missing, so each test adds its own rows and finds users by the generated UserId and groups by
+ * name, which therefore has to differ from test to test.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
 /// Security administration against the portal stand-in: the security window's Activate saves the
 /// user enabled and reloads the list; the edit-user window's group checkbox (AddUserToGroup) gives the
 /// user the group's menu rights with the user's own bytes winning, and Save writes only the
-/// overridden menus (allow/deny pairs, parent byte 0x01) and the new membership.
+/// overridden menus (allow/deny pairs, parent byte 0x01) and the new membership. Checking several
+/// groups gives the rights of them all and saves one membership for each.
 /// </summary>
 public class UserSecurityTests : IClassFixture<CogPortalFixture>
 {
@@ -58,6 +60,41 @@
         return user;
     }
 
+    private static async Task AddGroupAsync(PortalSqlCalls conn, string name, byte[] mask)
+    {
+        using var groups = new WahooTable<UserGroups>(conn);
+        var group = groups.NewRow();
+        group.Name = name;
+        group.Mask = mask;
+        // 75 bytes, the size of the ReportMask column, with no report rights.
+        group.ReportMask = new byte[75];
+        await groups.UpdateAsync();
+    }
+
+    /// <summary>
+    /// Loads what OnLoadedAsync (whose picture step needs WPF) loads into the window's tables, and
+    /// returns the two menu items the assertions read along with the view model.
+    /// </summary>
+    private static async Task<(EditUserViewModel Vm, MenuItem Security, MenuItem Vendors)> OpenEditUserAsync(PortalSqlCalls conn, Users user)
+    {
+        var vm = new EditUserViewModel { WahooConnection = conn };
+        // SelectedUser must be a row of the view model's own users table, so the table is taken
+        // from its private field and configured before it is queried.
+        var usersTable = (WahooTable<Users>)typeof(EditUserViewModel).GetField("_wahooUsersTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(vm)!;
+        vm.WahooTableConfiguration(usersTable);
+        await usersTable.PrepareWahooQueryAndReadResults("select * from users where userid=" + user.UserId);
+        vm.SelectedUser = usersTable.Rows.Single();
+        vm.GroupsList = await SecurityRepository.GetGroupsAsync(conn);
+        // The user's current memberships go into the private list the window fills on load.
+        typeof(EditUserViewModel).GetField("_chosenGroupsList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
+            .SetValue(vm, await SecurityRepository.GetGroupsForUserAsync(conn, user.UserId));
+        var security = new MenuItem { MenuIdentifier = (int)MenuId.Security, ParentMenuItem = 73 };
+        var vendors = new MenuItem { MenuIdentifier = 15, ParentMenuItem = 13 };
+        // Two top-level menus, 73 and 13, each holding one of the returned items.
+        vm.GlobalMenuList = [new MenuItem { MenuIdentifier = 73, MenuItems = [security] }, new MenuItem { MenuIdentifier = 13, MenuItems = [vendors] }];
+        return (vm, security, vendors);
+    }
+
     [Fact]
     public async Task Activate_saves_an_inactive_user_enabled_and_reloads_the_list()
     {
@@ -85,39 +122,15 @@
         // Index is menu id minus one; the group may view and update Security.
         mask[(int)MenuId.Security - 1] = (byte)(AccessPermission.View | AccessPermission.Update);
         mask[14] = (byte)AccessPermission.View;                       // menu 15 (vendors)
-        using (var groups = new WahooTable<UserGroups>(conn))
-        {
-            var clerks = groups.NewRow();
-            clerks.Name = "Clerks";
-            clerks.Mask = mask;
-            // 75 bytes, the size of the ReportMask column, with no report rights.
-            clerks.ReportMask = new byte[75];
-            await groups.UpdateAsync();
-        }
+        await AddGroupAsync(conn, "Clerks", mask);
 
         var own = new byte[256];
         own[14] = (byte)AccessPermission.NotView;                     // the user may not see vendors
         var user = await AddUserAsync(conn, "clerk", true, own);
 
-        // What OnLoadedAsync (whose picture step needs WPF) loads into the window's tables.
-        var vm = new EditUserViewModel { WahooConnection = conn };
-        // SelectedUser must be a row of the view model's own users table, so the table is taken
-        // from its private field and configured before it is queried.
-        var usersTable = (WahooTable<Users>)typeof(EditUserViewModel).GetField("_wahooUsersTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(vm)!;
-        vm.WahooTableConfiguration(usersTable);
-        await usersTable.PrepareWahooQueryAndReadResults("select * from users where userid=" + user.UserId);
-        vm.SelectedUser = usersTable.Rows.Single();
-        vm.GroupsList = await SecurityRepository.GetGroupsAsync(conn);
-        // The user's current memberships, none yet, go into the private list the window fills on
-        // load.
-        typeof(EditUserViewModel).GetField("_chosenGroupsList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .SetValue(vm, await SecurityRepository.GetGroupsForUserAsync(conn, user.UserId));
-        var security = new MenuItem { MenuIdentifier = (int)MenuId.Security, ParentMenuItem = 73 };
-        var vendors = new MenuItem { MenuIdentifier = 15, ParentMenuItem = 13 };
-        // Two top-level menus, 73 and 13, each holding one of the items the assertions read.
-        vm.GlobalMenuList = [new MenuItem { MenuIdentifier = 73, MenuItems = [security] }, new MenuItem { MenuIdentifier = 13, MenuItems = [vendors] }];
+        var (vm, security, vendors) = await OpenEditUserAsync(conn, user);
 
-        var group = vm.GroupsList.Rows.Single(g => g.Name == "Clerks");
+        var group = vm.GroupsList!.Rows.Single(g => g.Name == "Clerks");
         // Marked selected first, as the checked box would leave it when the command runs.
         group.IsSelected = true;
         await vm.AddUserToGroupCommand.ExecuteAsync(group);
@@ -143,4 +156,44 @@
         // Exactly one membership row, pointing at Clerks.
         Assert.Equal(group.UserGroupId, membership!.Rows.Single().FKUserGroupId);
     }
+
+    [Fact]
+    public async Task Checking_two_groups_gives_the_rights_of_both_and_save_adds_both_memberships_to_that_user_only()
+    {
+        using var conn = await ConnectAsync();
+        // Each group opens a menu on which the other grants nothing.
+        var auditorsMask = new byte[256];
+        auditorsMask[(int)MenuId.Security - 1] = (byte)AccessPermission.View;
+        await AddGroupAsync(conn, "Auditors", auditorsMask);
+        var buyersMask = new byte[256];
+        buyersMask[14] = (byte)AccessPermission.View;                 // menu 15 (vendors)
+        await AddGroupAsync(conn, "Buyers", buyersMask);
+        var user = await AddUserAsync(conn, "buyer", true, new byte[256]);
+        var other = await AddUserAsync(conn, "other", true, new byte[256]);
+
+        var (vm, security, vendors) = await OpenEditUserAsync(conn, user);
+        var auditors = vm.GroupsList!.Rows.Single(g => g.Name == "Auditors");
+        var buyers = vm.GroupsList!.Rows.Single(g => g.Name == "Buyers");
+        foreach (var group in new[] { auditors, buyers })
+        {
+            group.IsSelected = true;
+            await vm.AddUserToGroupCommand.ExecuteAsync(group);
+        }
+
+        Assert.Equal(2, vm.SelectedGroupCount);
+        // The first group's right is still there after the second group was checked.
+        Assert.True(security is { CanView: true, CanChange: false, CanDelete: false, GroupPermissionValue: "V", InheritedFromGroup: true });
+        Assert.True(vendors is { CanView: true, CanChange: false, CanDelete: false, GroupPermissionValue: "V", InheritedFromGroup: true });
+
+        await vm.DoneCommand.ExecuteAsync(null);
+
+        var saved = (await SecurityRepository.FindUserAsync(conn, user.UserId))!.Permissions;
+        // Nothing is overridden: both menus follow the groups and neither parent (13, 73) is marked.
+        Assert.All(new[] { (int)MenuId.Security - 1, 14, 12, 72 }, i => Assert.Equal(0, saved[i]));
+        var membership = await SecurityRepository.GetGroupsForUserAsync(conn, user.UserId);
+        Assert.Equal(2, membership!.Rows.Count());
+        Assert.Single(membership.Rows, m => m.FKUserGroupId == auditors.UserGroupId);
+        Assert.Single(membership.Rows, m => m.FKUserGroupId == buyers.UserGroupId);
+        Assert.Empty((await SecurityRepository.GetGroupsForUserAsync(conn, other.UserId))!.Rows);
+    }
 }
